When an init or constant value is an array or structure, a mismatch found in one of its nested values is recorded without saying which value is wrong. With many portions of the same type, the user has to search the whole constant by hand. Messages about a nested value should start with its zero-based position in square brackets, outermost level first, such as "[1][2] ", ahead of the text they carry today. Messages about the top-level value keep their current wording, and the number of messages and the verdict stay the same.

CheckConstant walks a constant recursively, and each level adds its messages straight to the same ruleResult. The recursive calls hand down the portion's value, the data type, the isArrayElement flag and the result object, but nothing about where in the constant the portion sits. By the time a nested check fails, that knowledge is gone, so the message cannot contain it.

The scalar check is a little better off, because it puts the type name in front of its text when TryGetName succeeds. That helps when every struct element has a differently named type. It does not help for an array, where all portions are checked against the same data type and so carry the same name. The width and element count messages in CheckConstant have no prefix at all, so a mismatch at an inner level reads exactly like one at the outermost level.

Take an array type of width 3 and a constant with three portions, where the first is a valid inner array of three values and the second is an inner array with only two. The outer count equals the width, the first portion passes, and the second compares 3 with 2 and adds RuleErrorArrayWidthMismatch. Today the user gets that bare text and probably counts the outer portions first, which are fine. With the position carried along, the same text is preceded by "[1] ", which points at the second portion directly.

The second example is a structure whose two portions match its two elements, where the second element's type is itself a structure named N but its portion is a plain ConstantValue. The scalar check today records "(N) " followed by RuleErrorDataTypeInvalidStructureAndScalar. Afterwards the message starts with "[1] (N) ". If that whole structure is portion 4 of an array, the start becomes "[4][1] (N) ", so the path reads from the outside in.

I pass the position as a string argument that grows by one bracketed index at each recursive call. A field on the rule would also work, but it would have to be restored after each portion and would make the rule object stateful during a check. An argument unwinds by itself. The alternative of catching messages on the way back up and rewriting them would need access to what ValidationRuleResult already holds, and these lines only ever add to it.

The top-level callers have no position to give. I keep the existing four-argument CheckConstant and let it start the walk with an empty string, so Execute needs no change. A small helper turns an empty position into an empty prefix and any other into the position plus a space. That keeps top-level messages character for character as they are, including the "(N) " form from the scalar check. Both methods are private, so the extra parameter on them reaches no other file.

I use the same bracket form for array portions and struct elements. Both constant kinds call their parts Portions, and the pairing with struct elements is by index, so one notation covers both. Showing struct element names would be friendlier, but I would have to check whether the element offers a safe name lookup. Zero-based numbering matches the index used in the struct loop. Brackets and digits also need no translation, which matters because the message texts themselves come from resources.

The array branch iterates with foreach, and I leave it that way with a counter beside it. An indexer on that collection probably exists, since the complex constant's portions have one, but I do not need to rely on it. The counter advances on every pass, not only on success. The && short-circuit still means that no further portion is checked once result is false, so the first failing portion remains the only one reported at that level. Collecting every bad portion would be a different behaviour, and I leave it out.

ValidationRuleDataElementValueUsesInitValueOfSenderOrReveiver calls base.Execute on the element that holds the init value, so it gets the positions too. That is wanted, as its users face the same search. The visible difference is the leading position on nested messages. Anything that compares those texts in full would notice it, so existing expectations for nested cases still have to be checked. The comment about the type name prefix also has to mention the position, or it becomes incomplete.

Tests should pin a top-level width mismatch with unchanged text, the inner array case with "[1] ", and a structure inside an array with two indices in the right order. I would also cover a scalar whose type has no name, where the position is followed directly by the message text. One case with two bad portions should confirm that only the first is reported, with its own index. In each case the returned verdict should be the same as before.

@@ -7,7 +7,8 @@
  * checked for structure base type and element count, with each portion checked against the
  * matching struct element's type; scalars go to CheckScalarConstant. CheckScalarConstant rejects
  * structure and array types and compares the number against explicit min/max bounds or, when those
- * are absent, against the base type's numeric range.
+ * are absent, against the base type's numeric range. Messages about a value nested in an array or
+ * complex constant start with its zero-based position, outermost level first, e.g. "[1][2] ".
  */
 namespace torneTec.SystemDesk.ValidationRules
 {
@@ -202,18 +203,28 @@
     }
 
     /// <summary>
+    /// Starts the check at the top level of a constant, where messages carry no position.
+    /// </summary>
+    private bool CheckConstant(ConstantValueBase constant, DataType dataType, bool isArrayElement, ValidationRuleResult ruleResult)
+    {
+      return CheckConstant(constant, dataType, isArrayElement, ruleResult, string.Empty);
+    }
+
+    /// <summary>
     /// Returns false as soon as any structural or range check fails, having added the specific
-    /// messages to ruleResult first.
-    /// </summary>
-    private bool CheckConstant(ConstantValueBase constant, DataType dataType, bool isArrayElement, ValidationRuleResult ruleResult)
+    /// messages to ruleResult first. The location is the position of the constant inside the
+    /// top-level constant, e.g. "[1][2]", and is empty for the top-level constant itself.
+    /// </summary>
+    private bool CheckConstant(ConstantValueBase constant, DataType dataType, bool isArrayElement, ValidationRuleResult ruleResult, string location)
     {
       bool result = true;
+      string locationPrefix = GetLocationPrefix(location);
       // Dispatch compares exact runtime types, so a class derived from one of the listed types
       // reaches the exception at the end.
       Type constantType = constant.GetType();
 
       if (typeof(ConstantValue) == constantType || typeof(DataTypeAssociatedConstant) == constantType) {
-        result = result && CheckScalarConstant(constant, dataType, isArrayElement, ruleResult);
+        result = result && CheckScalarConstant(constant, dataType, isArrayElement, ruleResult, location);
       }
       else if (typeof(ArrayConstantValue) == constantType) {
         ArrayConstantValue arrayConstantValue = constant as ArrayConstantValue;
@@ -222,35 +233,37 @@
         // the portion count and shows up only as a mismatch below; e.g. width 3 with two portions
         // adds the mismatch message and sets result to false.
         if (0 == dataType.ArrayWidth && dataType.ArrayWidth != null) {
-          ruleResult.AddMessage(RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorArrayWidthZero);
+          ruleResult.AddMessage(locationPrefix + RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorArrayWidthZero);
           result = false;
         }
 
         if (dataType.ArrayWidth != arrayConstantValue.Portions.Count) {
-          ruleResult.AddMessage(RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorArrayWidthMismatch);
+          ruleResult.AddMessage(locationPrefix + RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorArrayWidthMismatch);
           result = false;
         }
 
         // Each portion is checked against the same data type with isArrayElement true, so the
         // scalar check skips the array width test; because of the && short-circuit, once result is
         // false no further portion is visited.
+        int portionIndex = 0;
         foreach (ArrayConstantValuePortion portion in arrayConstantValue.Portions) {
-          result = result && CheckConstant(portion.PortionValue, dataType, true, ruleResult);
+          result = result && CheckConstant(portion.PortionValue, dataType, true, ruleResult, location + "[" + portionIndex + "]");
+          portionIndex++;
         }
       }
       else if (typeof(ComplexConstantValue) == constantType) {
         ComplexConstantValue compositeConstantValue = constant as ComplexConstantValue;
 
         if (BaseTypeEnum.structure != dataType.BaseType) {
-          ruleResult.AddMessage(RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorBaseTypeNotStructure);
+          ruleResult.AddMessage(locationPrefix + RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorBaseTypeNotStructure);
           result = false;
         }
         if (0 == dataType.DataTypeStructElements.Count) {
-          ruleResult.AddMessage(RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorNoDataTypeElements);
+          ruleResult.AddMessage(locationPrefix + RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorNoDataTypeElements);
           result = false;
         }
         if (dataType.DataTypeStructElements.Count != compositeConstantValue.Portions.Count) {
-          ruleResult.AddMessage(RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorNumberOfElementsMismatch);
+          ruleResult.AddMessage(locationPrefix + RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorNumberOfElementsMismatch);
           result = false;
         }
 
@@ -259,7 +272,7 @@
         // portions pair with struct elements by position, each checked against that element's own
         // data type.
         for (int i = 0; i < compositeConstantValue.Portions.Count; i++) {
-          result = result && CheckConstant(compositeConstantValue.Portions[i].PortionValue, dataType.DataTypeStructElements[i].DataType.DataTypeEntityType, false, ruleResult);
+          result = result && CheckConstant(compositeConstantValue.Portions[i].PortionValue, dataType.DataTypeStructElements[i].DataType.DataTypeEntityType, false, ruleResult, location + "[" + i + "]");
         }
       }
       else {
@@ -270,22 +283,37 @@
     }
 
     /// <summary>
+    /// Message prefix for a position inside a constant: empty at the top level, otherwise the
+    /// position followed by a space.
+    /// </summary>
+    private string GetLocationPrefix(string location)
+    {
+      if (location.Length == 0) {
+        return string.Empty;
+      }
+
+      return location + " ";
+    }
+
+    /// <summary>
     /// Unlike CheckConstant, it runs every test and collects all messages instead of stopping at
     /// the first failure.
     /// </summary>
-    private bool CheckScalarConstant(ConstantValueBase constant, DataType dataType, bool isArrayElement, ValidationRuleResult ruleResult)
+    private bool CheckScalarConstant(ConstantValueBase constant, DataType dataType, bool isArrayElement, ValidationRuleResult ruleResult, string location)
     {
       bool result = true;
 
       string dataTypeId;
-      // A type name, when available, prefixes every message from this method, e.g. a name N gives
-      // "(N) " before the text.
+      // The position of a nested value and the type name, when available, prefix every message from
+      // this method, e.g. a name N gives "(N) " before the text at the top level and "[1] (N) " for
+      // the second portion.
       if (dataType.TryGetName(out dataTypeId)) {
         dataTypeId = "(" + dataTypeId + ") ";
       }
       else {
         dataTypeId = string.Empty;
       }
+      dataTypeId = GetLocationPrefix(location) + dataTypeId;
 
       if (BaseTypeEnum.structure == dataType.BaseType) {
         ruleResult.AddMessage(dataTypeId + RulesEntities.SoftwareSystems.SoftwareSystemsRulesResource.RuleErrorDataTypeInvalidStructureAndScalar);
